The code that requests sound clips and plays them once they arrive keeps its real work inside positive checks. In the one-shot playback method, that outer check also wraps an early return for a missing audio source, so two opposite styles sit in one short method. It is hard to see at a glance when a sound is silently dropped. Make the reasons for not playing read first, with the normal path following plainly, and use one style throughout the music and effect loading path. What gets played, skipped or requested must not change.

The path from a looked-up sound entry to an audible clip goes through several small steps, and each one may decide to do nothing. The entry may be absent, the loaded clip may be null, sounds may be switched off, or the pool may have no source to give. At present most of those decisions are written as a positive condition around the work, so the case where nothing happens is only implied by the lack of an else.

PlaySoundClip shows the cost best. It opens with `clip != null && _applicationSettings.IsSoundsEnabled` and puts everything else inside that block. Inside it, a null source is handled the other way round, with an early return. So a reader meets one reason for silence as a wrapper and the next as an exit, and the final `source.Play()` sits inside two conditions. Nothing misbehaves, but the rule for when an effect is dropped has to be pieced together from both forms.

I want every one of these steps to state its stop condition first and return, then carry on at the method's own indentation. The early return for a null source already does this, so I am extending a style the code uses rather than bringing in a new one. The places that need it are the main music request in the setup code, the effect request that passes OnSoundLoaded, the two load callbacks, and PlaySoundClip itself.

The inversion that needs care is the combined condition. Its negation is `clip == null || !_applicationSettings.IsSoundsEnabled`, and the order of the operands matters as well as the operator. Today a null clip short-circuits, so the setting is not read for it; with the clip test still on the left of the `||`, that stays so. Both reasons lead to the same silent exit, so a single guard is enough and two separate ones would only add length.

Take a null clip handed to PlaySoundClip. Under the present lines the condition is false, the block is skipped and the method ends. Under the new lines `clip == null` is true and the method returns. Now take a valid clip with IsSoundsEnabled false. Today the second operand makes the whole condition false; afterwards `!false` makes the guard true. In both versions PopAudioSource is never called, which matters because popping probably takes a source out of circulation for a while, and a muted sound should not use one up.

With a valid clip, sounds enabled and a pool that returns an idle source, the present code enters the block, sets `loop` to false, assigns the clip and calls Play because `isPlaying` is false. The new code passes both guards and does the same three things in the same order. If the source already reports that it is playing, it still gets its loop flag and clip, and Play is still skipped. I am leaving that last `if(!source.isPlaying)` as a positive condition: it chooses whether to perform one final call, and is not a reason to abandon the method, so turning it into a return would hide that difference.

I considered shortening the null checks with `?.` or pattern matching and decided against it. AudioClip is a Unity object, and Unity overloads `==` and `!=` so that a destroyed object compares equal to null. Moving from `!=` to `==` keeps that meaning, while the newer operators test the bare reference and could let a destroyed clip through. The null test in PlaySoundClip also repeats the one OnSoundLoaded makes just before calling it. I keep both, since removing a check is a separate decision from making the checks readable.

The one drawback is in the setup code. A return placed before the main music request means that any statement later added after it would be skipped whenever there is no MainSound entry. Today the request is the last thing that method does, so nothing is lost, and the comment above the lookup already says that only a MainSound entry triggers the load. Someone extending the setup should put new work ahead of that lookup.

Callers should notice nothing. The career and trophy screens ask for window sounds and the game scene asks for a button click, all as plain statements that use no result. No signature changes, and OnMainMusicLoaded still assigns the clip and sets `loop` before it starts the PlayMainAudio coroutine.

A test worth having would fake the settings, the pool and the resources manager and pin the silent cases: a null clip and a disabled sound setting both leave PopAudioSource uncalled, and a null source from the pool causes no exception. Next to those, one positive case should check that an idle source receives the clip, has `loop` set to false and starts playing. For music, a null clip should leave MusicSource untouched, and a setup without a MainSound entry should request no asset.

@@ -60,10 +60,12 @@
 			// and starts the fade-in coroutine.
 			var soundData = FindNeedSound(ESoundType.MainSound);
 			
-			if (soundData != null)
-			{
-				_resourcesManager.GetAsset<AudioClip>(cSoundBundleName, soundData.Name, OnMainMusicLoaded);
-			}
+			if (soundData == null)
+			{
+				return;
+			}
+
+			_resourcesManager.GetAsset<AudioClip>(cSoundBundleName, soundData.Name, OnMainMusicLoaded);
 		}
 
 		/// <summary>
@@ -293,29 +295,35 @@
 		{
 			var soundData = FindNeedSound(soundType);
 			
-			if (soundData != null)
-			{
-				_resourcesManager.GetAsset<AudioClip>(cSoundBundleName, soundData.Name, OnSoundLoaded);
-			}
+			if (soundData == null)
+			{
+				return;
+			}
+
+			_resourcesManager.GetAsset<AudioClip>(cSoundBundleName, soundData.Name, OnSoundLoaded);
 		}
 		
 		private void OnMainMusicLoaded(AudioClip audioClip)
 		{
-			if (audioClip != null)
-			{
-				_audioManager.MusicSource.clip = audioClip;
-				_audioManager.MusicSource.loop = true;
-
-				StartCoroutine(PlayMainAudio(true));
-			}
+			if (audioClip == null)
+			{
+				return;
+			}
+
+			_audioManager.MusicSource.clip = audioClip;
+			_audioManager.MusicSource.loop = true;
+
+			StartCoroutine(PlayMainAudio(true));
 		}
 		
 		private void OnSoundLoaded(AudioClip audioClip)
 		{
-			if (audioClip != null)
-			{
-				PlaySoundClip(audioClip);
-			}
+			if (audioClip == null)
+			{
+				return;
+			}
+
+			PlaySoundClip(audioClip);
 		}
 
 		/// <summary>
@@ -344,22 +352,24 @@
 		/// </summary>
 		private void PlaySoundClip(AudioClip clip)
 		{
-			if(clip != null && _applicationSettings.IsSoundsEnabled)
-			{												
-				var source = _audioSourcePool.PopAudioSource(clip);
-				
-				if(source == null)
-				{
-					return;
-				}
-				
-				source.loop 	= false;
-				source.clip		= clip;
-				
-				if(!source.isPlaying)
-				{
-					source.Play();
-				}
+			if(clip == null || !_applicationSettings.IsSoundsEnabled)
+			{
+				return;
+			}
+
+			var source = _audioSourcePool.PopAudioSource(clip);
+
+			if(source == null)
+			{
+				return;
+			}
+
+			source.loop 	= false;
+			source.clip		= clip;
+
+			if(!source.isPlaying)
+			{
+				source.Play();
 			}
 		}
 	}
